Converting an offer into an order can still happen twice when two sessions work on the same offer. The lock step only confirms that the offer's row exists. The later check that the offer is still open looks at the offer as the caller loaded it, which may have been before the lock was taken. A concurrent conversion in between goes unnoticed. Locking should also confirm, from the stored record and while the lock is held, that the offer is not yet Gedruckt or Angenommen and has no successor. If it is, locking should refuse.

Today `Lock` runs a `SELECT BelID ... WITH (UPDLOCK,HOLDLOCK)` against `KHKVKBelege` for the given mandant and handle. It returns `reader.Read()`, which is true whenever the row exists. It never looks at the offer's state. The "can this still be converted" decision is made entirely in `Prepare`. That method inspects `VKAngebotsstatus`, `HatFolgebeleg` and `Speicherstatus` on the `Beleg` instance the caller passes in. The document service takes the lock with the source handle and then hands `Prepare` a `source` object that was very probably loaded before the lock existed. Between that load and the lock, another session can finish converting the same offer.

Take a concrete case. Session A loads an offer whose status is neither Gedruckt nor Angenommen and which has no successor. Session B converts it, so the stored offer becomes Angenommen. Session A then calls `Lock`. The row exists, so it gets true. `Prepare` on A's stale object sees an open offer and returns true. `IsPersisted` later reloads the offer. It finds Angenommen and the same `VorgangsHandle`, because `Prepare` copied the offer's process onto the order, so it passes as well. The result is a second order from one offer. After the change, `Lock` reloads the offer once the row is update-locked. It sees Angenommen and returns false, and the caller stops before `Prepare` is reached.

The check belongs in `Lock` because only there is it certain that no other transaction can change the row until ours ends. `HOLDLOCK` keeps the lock to the end of the transaction, so a state read just after it holds for the rest of the conversion. I do not want to reload inside `Prepare`. That method has no `Mandant`, and the workflow service calls it without any lock, so a reload there would still be racy. Rewriting the SQL to test status columns directly would need column names that appear nowhere in this code. Loading a `Beleg` the same way `IsPersisted` already does keeps everything in the engine's own model.

The reader has to be disposed before the reload. The reload probably runs on the same generic connection, and an open data reader on it would get in the way. So I read the single row in a scoped `using` block and remember the result. If there is no row, `Lock` returns false exactly as it does today. Only then do I construct `new Beleg(mandant, Erfassungsart.Verkauf, true)` and call `Load(handle)`. A failed load also returns false. The load probably reads through our own update lock without blocking, because the lock belongs to the same transaction. That still has to be confirmed against the engine's connection handling.

To keep `Lock` and `Prepare` from drifting apart, I pull the status-and-successor test into one private predicate that both use. I deliberately keep the `Speicherstatus != BelegSpeicherstatus.Bestehend` condition only in `Prepare`. It is about the caller's in-memory object. A freshly loaded offer is presumably Bestehend anyway, and I do not want the lock to depend on that assumption. `Prepare` therefore refuses exactly what it refuses now. Its summary stays true. The header comment has to be updated, since it currently says that `Lock` only update-locks the row.

Callers notice one thing: `Lock` now returns false for an offer whose stored state is Gedruckt or Angenommen or which has a successor, where it used to return true. The document service already treats false from `Lock` as a refusal, so that path simply stops earlier and more reliably. The workflow service never calls `Lock`, so its behaviour is unchanged, and `IsPersisted` is untouched. One edge case is an offer the caller passes that is already converted in memory. Today `Lock` succeeds and `Prepare` refuses it. After the change `Lock` refuses it first, and the outcome is the same.

A test should open a transaction and store an open offer. It should then mark the stored offer Angenommen, or give it a successor, through a second `Beleg` instance. `Lock` should return false even though the first instance still looks open. A second test should leave the offer open and expect `Lock` to return true. A third should pass a handle with no row and expect false. Running the sequence for the document service end to end should yield one order, not two.

@@ -1,6 +1,8 @@
 /*
  * Helpers for turning an existing sales offer into an order. Lock update-locks the offer's
- * KHKVKBelege row until the surrounding transaction ends. Prepare checks that the offer can still
+ * KHKVKBelege row until the surrounding transaction ends, then re-reads the stored offer under that
+ * lock and refuses it once it is Gedruckt or Angenommen or has a successor, so a conversion done by
+ * another session in the meantime is noticed. Prepare checks that the offer can still
  * be converted and binds the order to it. IsPersisted later confirms that the stored offer shares
  * the order's process and has status Gedruckt or Angenommen.
  */
@@ -21,8 +23,15 @@
             false);
         command.AppendInParameter("Mandant", typeof(short), mandant.Id);
         command.AppendInParameter("Beleg", typeof(int), handle);
-        using var reader = command.ExecuteReader();
-        return reader.Read();
+        bool found;
+        using (var reader = command.ExecuteReader())
+            found = reader.Read();
+        if (!found)
+            return false;
+        // The row is locked now, so the stored offer cannot change until the transaction ends. The
+        // caller's copy may have been loaded before the lock, so the state is read again here.
+        using var offer = new Beleg(mandant, Erfassungsart.Verkauf, true);
+        return offer.Load(handle) && IsOpen(offer);
     }
 
     /// <summary>
@@ -31,9 +40,7 @@
     /// </summary>
     internal static bool Prepare(Beleg offer, Beleg order)
     {
-        if (offer.VKAngebotsstatus is Angebotsstatus.Gedruckt
-            or Angebotsstatus.Angenommen
-            || offer.HatFolgebeleg
+        if (!IsOpen(offer)
             || offer.Speicherstatus != BelegSpeicherstatus.Bestehend)
             return false;
         if (offer.VorgangsHandle > 0)
@@ -48,6 +55,15 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the offer is neither Gedruckt nor Angenommen and has no successor.
+    /// </summary>
+    private static bool IsOpen(Beleg offer)
+    {
+        return !(offer.VKAngebotsstatus is Angebotsstatus.Gedruckt or Angebotsstatus.Angenommen)
+               && !offer.HatFolgebeleg;
+    }
+
     internal static bool IsPersisted(Mandant mandant, Beleg order)
     {
         // Orders without a source offer pass unchecked.
